Validator settings on a work item text attribute are misread when they are not exactly what the box expects. A number range whose minimum or maximum is a real JSON number, or text that does not parse, silently gets 0 for that bound, so valid input can be rejected. A pattern or message that is not text ends up as null instead of the usual default. Numeric bounds should be honoured, and any setting that is missing or unusable should act as if it had not been configured. Well-formed string settings must behave exactly as they do today. The file's description of which validator applies should also be correct.

The validator handling in this text box reads its settings from the first element of the "_children" array and turns them into an input model for the control. For a number range it starts from int.MinValue and int.MaxValue, which is a sensible open range. The trouble begins as soon as a property is present but is not a well-formed string.

The cause is the way the bounds are parsed. The code passes min and max directly as the out arguments of int.TryParse, and TryParse writes 0 to its out argument when it fails. The carefully chosen default is therefore overwritten at exactly the moment it is needed. The boolean result, which would reveal the failure, is ignored.

The as-cast to String makes this worse. If the configuration holds a JSON number and not a quoted one, the cast gives null, TryParse fails on null, and the bound becomes 0. A JSON number is arguably the most natural way to write a bound, so this is not only about damaged configuration. Whether the parser in use hands numbers back as long, double or something else still has to be checked, but none of them is a String, so the result today is the same.

Take a range with min 1 and max 10 written as JSON numbers. Under the present lines both casts give null, both parses fail, and the range becomes 0 to 0. The attribute is configured to accept one to ten and the box is told to accept only zero. With the new reading, the value is converted to text first, "1" and "10" parse, and the range is 1 to 10 as configured.

Take a second range with min "1" and max "ten". Today min is 1 and max is 0, an empty range that no number can satisfy. Afterwards min is still 1 and max stays at int.MaxValue, so the lower limit is enforced and the upper side is open. That is the same outcome as leaving max out altogether, which I think is the only honest reading of a value nobody can interpret.

The regular expression branch has a milder form of the same flaw. It starts from "*" and an empty message, but a "match" or "message" that is present and not a string replaces that default with null through the as-cast. So a "match" of 5 gives a null pattern today, while a missing "match" gives "*". After the change both give "*", and a message that is not text gives an empty string. That way the input model receives only values it already has to cope with.

I do not convert a numeric pattern or message to text, although I do so for bounds. A bound is a number, and writing it as one is correct configuration. A pattern or a message is text by nature, so a number there is most likely a mistake, and the default is the cautious answer. The "*" default itself stays: taken as a regular expression it is not legal on its own, so the input model probably treats it as a marker for no pattern, and that is a question for that class and not for this one.

The smallest repair would be to parse into a temporary in both places and copy it over on success. That would work, but it would deepen a block that already nests four levels, and the two validator branches already repeat the same array check, the same cast of the first element and the same handling of "message". I prefer to put the rule in one place: one method finds the settings object, one reads a text setting with a default, and one reads a whole number with a default. Each branch then becomes a short statement of which settings it wants and what they default to.

The method that finds the settings returns null when the array is missing or empty, or when its first element is not an object. The reading methods treat a null object like an absent property. An object with no properties needs no separate check, since Contains simply finds nothing in it. The current code reaches the same defaults in all those cases, so nothing shifts there. The lookup still happens for every validator before its class is examined, as it does now.

For the conversion I use Convert.ToString on the raw value. It returns a string unchanged, so "5" goes through the same int.TryParse call as before and gives the same number. For a null value it returns an empty string, which fails to parse and leads to the default. A fractional number such as 2.5 does not parse as an int, so that bound stays open. Rounding it would mean guessing at a limit the configuration does not state.

Values outside the int range deserve a thought. A max of "3000000000" fails to parse and becomes 0 today, which forbids nearly everything the configuration meant to allow. Falling back to int.MaxValue is as close as an int can get. A min that is too large falls back to int.MinValue, which is more permissive than intended, but the present 0 is no closer to the intention, and a consistent rule is easier to explain than a special case for each side.

There is a visible consequence. An attribute with an unreadable minimum currently refuses negative numbers by accident, because 0 is taken as its lower limit, and afterwards it accepts them. I regard that as the point of the change, since nothing in such a configuration asks for 0. A bound that is explicitly "0" or 0 still gives 0, because the parse succeeds and its result is used, so a deliberate zero is not confused with a failure.

The comments need care too. The one that documents the fall to 0 becomes false, and so does the one that says a non-string value becomes null, so both have to state the new rule. The description at the top says the first recognised validator is used, yet the comment just after the regex settings says that replacing DataContext drops any validator model set earlier, which means the last one is in force. I correct that sentence while describing the same step, and I leave the selection itself alone, because changing which validator applies would alter attributes that are configured properly.

A test should pin down the bounds first: quoted numbers, plain JSON numbers, unparsable text, a null, a fractional value and a value too large for an int, each for min and max separately so that one bad bound is shown not to disturb the other. It should also cover an explicit zero, a missing "_children" array and an empty one. For the regex case it should check that a non-string "match" gives "*", that a non-string "message" gives an empty string, and that an empty string given for "match" is still passed on as it is.

@@ -1,7 +1,8 @@
 /*
  * Editable text box for a work item attribute, with input validation driven by the attribute's
- * configured validators. SetWidgetDataContext first turns the first recognised validator
- * configuration into a RegexTextInput or IntValInput and sets it as the control's DataContext,
+ * configured validators. SetWidgetDataContext first turns each recognised validator
+ * configuration into a RegexTextInput or IntValInput, with defaults for unusable settings, and
+ * sets it as the control's DataContext, where the last one wins,
  * then loads the initial string. SetWidgetCurrentValue loads a stored value and clears IsModified.
  * SetWidgetModifiedValue loads a value, marks the page dirty and sets IsModified. Typing sets
  * IsModified through the TextChanged handler, and UpdateSaveDataInEditorTab later sends the
@@ -65,7 +66,8 @@
         }
 
        /// <summary>
-       /// Handles  the Attribute specific validators and the value provider
+       /// Handles  the Attribute specific validators and the value provider.
+       /// A validator setting that is missing or cannot be read keeps its default.
        /// </summary>
         private void HandleValueProvidersandValidators()
         {
@@ -89,39 +91,15 @@
                 if (scriptProvider.Type.Equals(ValueProviderType.validator.ToString()))
                 {
 
-                    // The validator's properties are read from the first element of the
-                    // "_children" array; any further elements are ignored.
-                    JSONArray array = scriptProvider.Configuration.Get("_children") as JSONArray;
+                    JSONObject props = GetValidatorProperties(scriptProvider);
                     // specific validator : regex
                     if ("com.ibm.team.workitem.shared.common.internal.providers.RegularExpressionValidator".Equals(scriptProvider.ScriptClass))
                     {
 
-                        // Without a "match" property the pattern stays "*" and the message stays
-                        // empty. A property value that is not a string becomes null through the
-                        // as-cast.
-                        string regExp = "*";
-                        string message = string.Empty;
-
-
-                        if ((array != null) && (array.Count > 0))
-                        {
-
-                            JSONObject props = array[0] as JSONObject;
-
-                            if ((props != null) && (props.Count > 0))
-                            {
-                                if (props.Contains("match"))
-                                {
-                                    regExp = props.Get("match") as String;
-                                }
-
-                                if (props.Contains("message"))
-                                {
-                                    message = props.Get("message") as String;
-                                }
-                            }
-
-                        }
+                        // Without a usable "match" setting the pattern stays "*", and without a
+                        // usable "message" setting the message stays empty.
+                        string regExp = ReadStringSetting(props, "match", "*");
+                        string message = ReadStringSetting(props, "message", String.Empty);
 
                         // The input model starts with empty text; replacing DataContext drops any
                         // validator model set earlier.
@@ -133,38 +111,11 @@
                     {
 
 
-                        // The defaults allow the full int range. A property that is present but
-                        // fails to parse sets its bound to 0, not to the default, because
-                        // int.TryParse writes 0 on failure. For example, min "abc" becomes 0, and
-                        // a non-string value arrives as null with the same result.
-                        int min = int.MinValue;
-                        int max = int.MaxValue;
-                        string message = String.Empty;
-
-                        if ((array != null) && (array.Count > 0))
-                        {
-                            JSONObject props = array[0] as JSONObject;
-
-                            if ((props != null) && (props.Count > 0))
-                            {
-                                if (props.Contains("min"))
-                                {
-                                    int.TryParse(props.Get("min") as String, out min);
-                                }
-
-                                if (props.Contains("max"))
-                                {
-                                    int.TryParse(props.Get("max") as String, out max);
-                                }
-
-                                if (props.Contains("message"))
-                                {
-                                    message = props.Get("message") as String;
-                                }
-
-                            }
-
-                        }
+                        // The defaults allow the full int range, so a bound that is missing or
+                        // cannot be read leaves its side of the range open.
+                        int min = ReadIntSetting(props, "min", int.MinValue);
+                        int max = ReadIntSetting(props, "max", int.MaxValue);
+                        string message = ReadStringSetting(props, "message", String.Empty);
 
                         // Initial text is empty; the same DataContext replacement rule applies as
                         // for the regex validator.
@@ -189,6 +140,53 @@
 
 
 
+        /// <summary>
+        /// Returns the first element of the validator's "_children" array, which holds its
+        /// settings, or null when there is none. Any further elements are ignored.
+        /// </summary>
+        private static JSONObject GetValidatorProperties(ScriptvalueProvider validator)
+        {
+            JSONArray array = validator.Configuration.Get("_children") as JSONArray;
+
+            if ((array == null) || (array.Count < 1))
+            {
+                return null;
+            }
+
+            return array[0] as JSONObject;
+        }
+
+        /// <summary>
+        /// Gives the default when the setting is missing or is not a string.
+        /// </summary>
+        private static string ReadStringSetting(JSONObject props, string name, string defaultValue)
+        {
+            if ((props == null) || !props.Contains(name))
+            {
+                return defaultValue;
+            }
+
+            return (props.Get(name) as String) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts a whole number given as a string or as a JSON number. Gives the default when the
+        /// setting is missing or does not fit an int; for example "abc" or 2.5.
+        /// </summary>
+        private static int ReadIntSetting(JSONObject props, string name, int defaultValue)
+        {
+            int parsed;
+
+            if ((props != null) && props.Contains(name)
+                && int.TryParse(Convert.ToString(props.Get(name)), out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
+
         #region IWorkItemEditorWidget Memebers
         public IWorkItemEditorTab EditorTab
         {
